Case handling for matching is a single process-wide setting, so a caller that wants one strict match has to change it for everyone and then put it back. IsTheSame should also accept a StringComparison for that one match, for both ways of giving the compare kind, leaving the shared setting untouched. Contain must honour the choice too: today it ignores case only under CurrentCultureIgnoreCase, while the other kinds also ignore it under InvariantCultureIgnoreCase and OrdinalIgnoreCase. That correction should apply to the shared setting as well. Existing calls must otherwise give the same results.

Every branch of IsTheSame reads the static StringComparison field. EndWith, StartWith and Equal hand it straight to the string method, and Contain tests it to decide whether to lowercase. Because the field is public, static and mutable, the only way to get a different case rule for one match is to assign the field, match, and assign it back. Any other match made in between picks up the temporary value, which is an easy way to get a filter that is wrong only sometimes.

What is needed is a comparison that travels with the call. I add a four-argument form of IsTheSame that takes a System.StringComparison, and the existing three-argument form passes the static field to it. The matching logic then lives in one place and depends only on its arguments, while the field becomes simply the value used when the caller states no preference.

An optional parameter on the existing method looks shorter, but a mutable static field cannot be a default value, so it would need a nullable parameter and a fallback. It would also change the signature that already compiled callers bind to. Separate overloads leave both current signatures alone. The variant taking a FilterStringCompare gets the same extra argument, since code holding the item picked in the combo box would otherwise have to unwrap its Type just to choose a comparison.

Contain needs more than a renamed variable. It lowercases both strings only when the setting equals CurrentCultureIgnoreCase and then calls the ordinal Contains. With OrdinalIgnoreCase as the shared setting, EndWith on "Report.txt" with ".TXT" is true, yet Contain on "Report.txt" with "PORT" is false, because the uppercase text is searched for as it stands. If I merely forwarded the new argument, a caller could ask explicitly for a case-insensitive match and be given a case-sensitive one. With the new branch, IndexOf finds "PORT" at position 2 and the result is true.

I considered replacing the whole Contain branch with IndexOf and the given comparison. That is tidier, but culture-aware searching can disagree with the present ordinal search on things like combining characters, so it could alter results under the default setting. Instead, CurrentCultureIgnoreCase keeps its lowercasing exactly, InvariantCultureIgnoreCase gets the matching treatment with ToLowerInvariant, and OrdinalIgnoreCase uses IndexOf, which is already ordinal. The three case-sensitive values still fall through to the plain Contains call.

Routing the old overloads through the same body means the Contain correction also reaches code that sets the shared field to InvariantCultureIgnoreCase or OrdinalIgnoreCase. That is a visible difference, and I want it: the alternative is the same comparison value meaning two things depending on how it arrives. Whether anything in the program sets the field to either value still has to be checked. Under the default value nothing moves.

For the per-match choice itself, take Equal on "abc" and "ABC" with the field at its default. The three-argument call gives true, and still does. Passing System.StringComparison.Ordinal as the fourth argument gives false, and the next three-argument call is true again because the field is never written. An empty search text still matches under Contain in every mode, as IndexOf returns 0 for it. An unhandled compare kind still ends in the final return of false. Two comments describe the static setting as governing every match, and both need rewording, since it now covers only matches that carry no comparison of their own.

A test should run Contain with differing case through all six StringComparison values, expecting true for the three that ignore case and false for the rest, once by argument and once through the field. It should also pin that an explicit Ordinal match leaves the field and the following default match unaffected, and that the FilterStringCompare form agrees with the StringCompareType form.

@@ -1,7 +1,7 @@
 /*
  * Supplies the string comparison choices, each with display text, for a combo box, and matches one
  * string against another by the chosen kind. One static StringComparison setting controls case
- * handling for every match.
+ * handling for every match that is not given a comparison of its own.
  */
 namespace PagingFilter.Filter
 {
@@ -32,21 +32,39 @@
 
         public static bool IsTheSame(string sSource, string sCompare, StringCompareType compareType)
         {
+            return IsTheSame(sSource, sCompare, compareType, StringComparison);
+        }
+
+        /// <summary>
+        /// Matches with the given comparison for this call only. The static StringComparison
+        /// setting is neither read nor changed.
+        /// </summary>
+        public static bool IsTheSame(string sSource, string sCompare, StringCompareType compareType, System.StringComparison comparison)
+        {
             switch (compareType)
             {
                 // sSource is searched for sCompare. For example, EndWith on "Report.txt" with
                 // ".TXT" is true under the default case-insensitive setting.
-                case StringCompareType.EndWith:     return sSource.EndsWith(sCompare, StringComparison);
-                case StringCompareType.StartWith:   return sSource.StartsWith(sCompare, StringComparison);
-                case StringCompareType.Equal:       return sSource.Equals(sCompare, StringComparison);
+                case StringCompareType.EndWith:     return sSource.EndsWith(sCompare, comparison);
+                case StringCompareType.StartWith:   return sSource.StartsWith(sCompare, comparison);
+                case StringCompareType.Equal:       return sSource.Equals(sCompare, comparison);
                 case StringCompareType.Contain:
-                    // string.Contains here has no comparison argument and searches ordinally. Case
-                    // is therefore ignored only for CurrentCultureIgnoreCase, by lowercasing both
-                    // strings first; any other setting makes Contain case-sensitive.
-                    if(StringComparison == System.StringComparison.CurrentCultureIgnoreCase)
+                    // string.Contains here has no comparison argument and searches ordinally. The
+                    // two culture values that ignore case therefore lowercase both strings first,
+                    // and OrdinalIgnoreCase uses IndexOf. Any other value is case-sensitive.
+                    if(comparison == System.StringComparison.CurrentCultureIgnoreCase)
                     {
                         sSource = sSource.ToLower();
                         sCompare = sCompare.ToLower();
+                    }
+                    else if(comparison == System.StringComparison.InvariantCultureIgnoreCase)
+                    {
+                        sSource = sSource.ToLowerInvariant();
+                        sCompare = sCompare.ToLowerInvariant();
+                    }
+                    else if(comparison == System.StringComparison.OrdinalIgnoreCase)
+                    {
+                        return sSource.IndexOf(sCompare, comparison) >= 0;
                     }
                     return sSource.Contains(sCompare);
             }
@@ -60,8 +78,16 @@
         }
 
         /// <summary>
-        /// Static and mutable, so a change here affects every later match made anywhere in the
-        /// process.
+        /// Matches by the item's kind, with the given comparison for this call only.
+        /// </summary>
+        public static bool IsTheSame(string sSource, string sCompare, FilterStringCompare compare, System.StringComparison comparison)
+        {
+            return IsTheSame(sSource, sCompare, compare.Type, comparison);
+        }
+
+        /// <summary>
+        /// Used by every match that is not given a comparison of its own. Static and mutable, so a
+        /// change here affects all such later matches made anywhere in the process.
         /// </summary>
         public static System.StringComparison StringComparison = System.StringComparison.CurrentCultureIgnoreCase;
     }
